An announcement's target (YONELIK) has to be assembled by hand today: callers create an empty object and set Duyuru_id plus either Bolum_ismi or Fakulte_ismi. Nothing says that exactly one of the two should be filled, and nothing stops a target with neither. Readers also cannot ask a target whether it points at a department or a faculty without checking strings themselves. I want a small, explicit way to build department and faculty targets, including straight from a department or from a department or faculty announcer. I also want to be able to ask a target which kind it is. Nothing may change in the database schema.

YONELIK is a plain entity. It has an identity key Yonelik_id, the Duyuru_id it belongs to, and two nullable-looking strings, Bolum_ismi and Fakulte_ismi. The class summary says it aims an announcement at a department or at a faculty, so the intent is that one of the two names is set. The class itself does not express that. The announcement editor builds three targets field by field. It sets Duyuru_id and then Bolum_ismi from the employee's sub-field, or Fakulte_ismi from the same sub-field, or Bolum_ismi from a BOLUM row for student-affairs announcers. Every one of those call sites repeats the same two assignments, and a slip such as forgetting the name produces a row that targets nobody.

The gap is a missing vocabulary on the entity, not a data bug. The database already accepts such rows, and I must not touch the schema, because the context and the existing data depend on the table and column names exactly as they are. So anything I add has to stay out of the mapping. That means no new settable properties and no data annotations that would change columns, such as Required or StringLength. Those would alter validation and the model that the context checks against the database.

I plan two static factories on YONELIK, BolumeYonelik and FakulteyeYonelik. Each takes a Duyuru_id and a name and returns a target with only the matching field set. An empty or whitespace name is rejected with an ArgumentException, because such a target is meaningless. I also add two read-only flags, BolumeYonelikMi and FakulteyeYonelikMi, which report whether the respective name is non-empty. Both flags are marked NotMapped. The context probably ignores get-only properties anyway, but the attribute makes this explicit and independent of conventions. NotMapped lives in System.ComponentModel.DataAnnotations.Schema, which the file already imports.

The sources of the names are BOLUM, BOLUM_DUYURUCUSU and FAKULTE_DUYURUCUSU. Each of these gets a YonelikOlustur(int duyuruId) method that delegates to the right factory with its own Bolum_ismi or Fakulte_ismi. This matches the three ways the editor builds targets today. A department announcer aims at its department, a faculty announcer at its faculty, and a student-affairs announcer picks a BOLUM. Keeping the validation in the two factories means the three instance methods stay one-liners and cannot drift apart.

I considered a constructor on YONELIK that takes the name and a kind enum. That would add a type and a switch for a two-way choice, and the entity needs a parameterless constructor for the context to materialise it. Named factories keep the default constructor untouched. I also considered a single computed "target name" property that returns whichever field is set. It hides which kind the target is, and that is exactly what a reader usually needs to branch on, so the two boolean flags are more direct.

Compatibility is straightforward. Every existing line that does new YONELIK() and assigns Duyuru_id, Bolum_ismi or Fakulte_ismi still compiles and behaves the same. Nothing becomes mandatory, and no property is renamed. DUYURU, DUYURUCU and OGRENCI_ISLERI_DUYURUCUSU are not touched. The DbSet declarations in the context keep working because no mapped member changes. Methods on entities are invisible to the mapping.

Here is an example. For a FAKULTE_DUYURUCUSU with Fakulte_ismi "Muhendislik", YonelikOlustur(5) returns a YONELIK with Duyuru_id 5, Fakulte_ismi "Muhendislik" and Bolum_ismi null. FakulteyeYonelikMi is then true and BolumeYonelikMi is false. Today the same result takes three lines, and an empty YONELIK with only Duyuru_id 5 is silently accepted. Through the new factory, YONELIK.BolumeYonelik(5, "  ") throws an ArgumentException with parameter name bolumIsmi instead of yielding a row with a blank department.

There are edge cases. The flags use string.IsNullOrEmpty, so a hand-built target with a whitespace-only name still reports true. That reflects what is actually stored, not what the factory would accept, and I think that is the honest answer for data that already exists. A hand-built row with both names set reports true for both flags. The class remark documents that exactly one is expected, but I do not enforce this on existing construction paths because that would break current callers. A BOLUM_DUYURUCUSU loaded with a null Bolum_ismi makes YonelikOlustur throw, which surfaces broken data early instead of writing an aimless target.

Tests should check the following. Each factory sets only its own name field and the given Duyuru_id. Both factories reject null, empty and whitespace names with the right parameter name. The three YonelikOlustur methods forward their own names. The two flags report correctly for department-only, faculty-only and empty targets. A model-level check should confirm that the context still builds without new columns, so the NotMapped properties never reach the YONELIK table.

@@ -33,6 +33,12 @@
     {
         [Key]
         public string Bolum_ismi { get; set; }
+
+        /// <summary>Creates a target that aims the given announcement at this department.</summary>
+        public YONELIK YonelikOlustur(int duyuruId)
+        {
+            return YONELIK.BolumeYonelik(duyuruId, Bolum_ismi);
+        }
     }
 
     /// <summary>An announcer who publishes for a department.</summary>
@@ -43,6 +49,12 @@
         public long Kimlik_numarasi { get; set; }
         [Key, Column(Order = 1)]
         public string Bolum_ismi { get; set; }
+
+        /// <summary>Creates a target that aims the given announcement at this announcer's department.</summary>
+        public YONELIK YonelikOlustur(int duyuruId)
+        {
+            return YONELIK.BolumeYonelik(duyuruId, Bolum_ismi);
+        }
     }
 
     /// <summary>An announcer who publishes for a faculty.</summary>
@@ -53,6 +65,12 @@
         public long Kimlik_numarasi { get; set; }
         [Key, Column(Order = 1)]
         public string Fakulte_ismi { get; set; }
+
+        /// <summary>Creates a target that aims the given announcement at this announcer's faculty.</summary>
+        public YONELIK YonelikOlustur(int duyuruId)
+        {
+            return YONELIK.FakulteyeYonelik(duyuruId, Fakulte_ismi);
+        }
     }
 
     /// <summary>An announcer of the student affairs office.</summary>
@@ -64,6 +82,8 @@
     }
 
     /// <summary>Aims an announcement at a department or at a faculty.</summary>
+    /// <remarks>Exactly one of <see cref="Bolum_ismi"/> and <see cref="Fakulte_ismi"/> is expected to be set;
+    /// <see cref="BolumeYonelik"/> and <see cref="FakulteyeYonelik"/> build a target that way.</remarks>
     [Table("YONELIK")]
     public class YONELIK
     {
@@ -72,5 +92,35 @@
         public int Duyuru_id { get; set; }
         public string Bolum_ismi { get; set; }
         public string Fakulte_ismi { get; set; }
+
+        /// <summary>True when the announcement is aimed at a department.</summary>
+        [NotMapped]
+        public bool BolumeYonelikMi
+        {
+            get { return !string.IsNullOrEmpty(Bolum_ismi); }
+        }
+
+        /// <summary>True when the announcement is aimed at a faculty.</summary>
+        [NotMapped]
+        public bool FakulteyeYonelikMi
+        {
+            get { return !string.IsNullOrEmpty(Fakulte_ismi); }
+        }
+
+        /// <summary>Creates a target that aims the announcement at the given department.</summary>
+        public static YONELIK BolumeYonelik(int duyuruId, string bolumIsmi)
+        {
+            if (string.IsNullOrWhiteSpace(bolumIsmi))
+                throw new ArgumentException("The department name must not be empty.", "bolumIsmi");
+            return new YONELIK { Duyuru_id = duyuruId, Bolum_ismi = bolumIsmi };
+        }
+
+        /// <summary>Creates a target that aims the announcement at the given faculty.</summary>
+        public static YONELIK FakulteyeYonelik(int duyuruId, string fakulteIsmi)
+        {
+            if (string.IsNullOrWhiteSpace(fakulteIsmi))
+                throw new ArgumentException("The faculty name must not be empty.", "fakulteIsmi");
+            return new YONELIK { Duyuru_id = duyuruId, Fakulte_ismi = fakulteIsmi };
+        }
     }
 }
